A parked sale line in the save form carries three amounts that belong together: the row total without tax, the row total with tax, and the row tax. Each is set on its own, so a line whose tax contradicts its two totals looks like any other, and each caller has to redo the arithmetic to notice. Let a caller ask a line whether the tax agrees with the totals, to within a rounding tolerance it can choose, and by how much it is off. Amounts must be kept as given, with nothing rejected automatically. The description of the row tax should also stop calling it the taxable amount.

The class is a plain carrier. TotalePrezzoRigaConScontoSenzaImposta, TotalePrezzoRigaConScontoConImposta and TotalePrezzoRigaImposta are three independent decimal properties with open setters, yet only two of them are free: once the net and gross totals are known, the tax is their difference. Nothing on the line states that relation as something a caller can use, so a contradictory line is carried exactly like a sound one.

The documentation makes the slip easier. The summary of TotalePrezzoRigaImposta says it is the "totale imponibile", the taxable amount, while its own remarks end with "totale imposta: 1.62". Someone who reads only the summary could well put the net total there. Since the new check rests on that property meaning the tax, I want the summary to say so, and to spell out how it relates to the two totals.

The remarks already hold good figures. Take 9.00 without tax, 10.62 with tax and 1.62 of tax. Today the object just holds them; with the change the implied tax is 10.62 - 9.00 = 1.62, the gap is 0.00 and the line is reported as coherent. Now leave the tax at its default of zero with the same totals. Today that is indistinguishable unless the caller does the subtraction. With the change the gap is 0 - 1.62 = -1.62 and the answer is false. If the net total ends up in the tax property, the gap is 9.00 - 1.62 = 7.38, again false.

I could make TotalePrezzoRigaImposta a computed property, which would rule the contradiction out. I decide against it: the setter is part of what callers use, and a tax amount that arrives already rounded would be silently replaced by a slightly different one. Hooking into model validation is the other tempting route, but it could start refusing lines that are accepted today. A question the caller chooses to ask changes nothing for anyone who does not ask it.

I also prefer methods to read-only properties. The class comment says the fields mirror two other types and must stay in step with them, and an extra public property would blur that and would probably show up in serialized output as well. Methods leave the set of data members as it is. I add a remark on the class saying that the check is not part of the mirrored fields and that the amounts are kept as given.

Three small steps seem right: the tax implied by the totals, the signed gap between the tax on the line and that figure, and the yes or no answer. The gap deserves to be reachable by itself, because a caller that finds a bad line will want to say by how much it is off, and the sign tells whether the tax on the line is greater or smaller than the totals imply. The boolean takes the absolute value, so a line with negative amounts is judged the same way: -9.00, -10.62 and -1.62 give a gap of zero too.

The tolerance needs a sensible default, and I choose 0.01. If net, gross and tax are each rounded to two decimals separately, each is off by at most 0.005, so the gap is at most 0.015; being a multiple of a cent, it is then at most 0.01. An honest rounding difference therefore passes. The comparison includes the limit: with 9.00, 10.62 and 1.63 the gap is 0.01 and the line is coherent, whereas 1.64 gives 0.02 and is not. A caller working with more decimals, or wanting exact equality, passes its own value, zero included.

A negative tolerance can never be met, so the answer would always be false and would blame the line for a mistake in the call. I throw ArgumentOutOfRangeException for it instead, which is why the file needs the System import, along with Math.Abs.

I deliberately do not extend the check to unit price times quantity. The summaries of the row totals say they include variable elements such as specific weight, and a discount can apply as well, so that product may legitimately differ from the total. The relation between net, tax and gross does not depend on any of that. SospesoDtoSave holds its lines as a collection of this type, so whoever handles a whole parked sale can ask each line in turn.

Tests should pin down the coherent example, the missing tax with its gap of -1.62, the two sides of the limit at 1.63 and 1.64, a zero tolerance refusing the 1.63 case, a negative line, and the exception for a negative tolerance. A fresh line with all amounts at zero should count as coherent. One more test should confirm that asking leaves the three amounts untouched, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 
@@ -7,8 +8,18 @@
     /// Line of a parked sale in the single save form; the fields mirror SospesoDettaglioDtoIudSave
     /// and SospesoDettaglioDto and must stay in step with them.
     /// </summary>
+    /// <remarks>
+    /// The amounts are kept as given. <see cref="IsImpostaCoerente"/> tells whether the row tax agrees
+    /// with the row totals; it is a check on request and not one of the mirrored fields.
+    /// </remarks>
     public class SospesoDettaglioDtoSave : BaseEntityDtoSave
     {
+        /// <summary>
+        /// Default tolerance of <see cref="IsImpostaCoerente"/>: one cent, the most that the three
+        /// row amounts can drift apart when each is rounded to two decimals on its own.
+        /// </summary>
+        public const decimal TolleranzaImpostaPredefinita = 0.01m;
+
         /// <summary>
         /// Owning parked sale; zero when it is not set, since the type is not nullable.
         /// </summary>
@@ -62,14 +73,17 @@
         /// Indica il totale prezzo riga della prima nota al netto di tutti gli sconti senza imposta, completo di qualunque elemento variabile che può modificarlo, come ad esempio: peso specifico, peso massimo, etc...
         /// </summary>
         /// <remarks>С НДС 1.18 esempio, quantità 3 x prezzo unitario senza imposta 4.50, totale al netto dello sconto e senza imposta : 9.00</remarks>
+        /// <seealso cref="CalcolaImpostaAttesa"/>
         public decimal TotalePrezzoRigaConScontoSenzaImposta { get; set; }
         /// <summary>
         /// Indica il totale prezzo riga della prima nota al netto di tutti gli sconti con imposta calcolato in base alle impostazioni di listino, basandosi sul metodo di visualizzazione prezzi in prima nota, completo di qualunque elemento variabile che può modificarlo, come ad esempio: peso specifico, peso massimo, etc...
         /// </summary>
         /// <remarks>Nella lingua russa il NDS di default del prodotto è 20%, il prezzo unitario è 4.5 x la quantità 3, sconto nulla, totale senza imposta 13.50, totale imposta 13.50 x 20% = 2.7, totale prezzo riga 16.2 avendo la propietà del listino Prezzi Ivati = Non Ivati e sulla propietà della prima nota Mostra prezzi ivati = Mostra prezzi ivati</remarks>
+        /// <seealso cref="CalcolaImpostaAttesa"/>
         public decimal TotalePrezzoRigaConScontoConImposta { get; set; }
         /// <summary>
-        /// Indica il totale imponibile al netto dello sconto, completo di qualunque elemento variabile che può modificarlo, come ad esempio: peso specifico, peso massimo, etc...
+        /// Indica il totale imposta della riga al netto dello sconto, completo di qualunque elemento variabile che può modificarlo, come ad esempio: peso specifico, peso massimo, etc...
+        /// <para>Corrisponde alla differenza tra <see cref="TotalePrezzoRigaConScontoConImposta"/> e <see cref="TotalePrezzoRigaConScontoSenzaImposta"/>, salvo arrotondamenti</para>
         /// </summary>
         /// <remarks>НДС 1.18 esempio, quantità 3 x 4.50, totale senza imposta 9.00, totale netto con imposta 10.62 => totale imposta: 1.62</remarks>
         public decimal TotalePrezzoRigaImposta { get; set; }
@@ -116,5 +130,39 @@
         /// Pack quantity; null keeps "not given" apart from zero.
         /// </summary>
         public decimal? QuantitaCollo { get; set; }
+
+        /// <summary>
+        /// Row tax implied by the two row totals: the total with tax less the total without tax.
+        /// </summary>
+        /// <remarks>esempio: 10.62 - 9.00 => 1.62</remarks>
+        public decimal CalcolaImpostaAttesa()
+        {
+            return TotalePrezzoRigaConScontoConImposta - TotalePrezzoRigaConScontoSenzaImposta;
+        }
+
+        /// <summary>
+        /// Signed gap between <see cref="TotalePrezzoRigaImposta"/> and the tax implied by the row totals.
+        /// </summary>
+        /// <remarks>Positive when the tax on the line is greater than the implied one, negative when it is smaller.</remarks>
+        public decimal CalcolaScartoImposta()
+        {
+            return TotalePrezzoRigaImposta - CalcolaImpostaAttesa();
+        }
+
+        /// <summary>
+        /// Tells whether the row tax agrees with the row totals; the amounts are not modified.
+        /// </summary>
+        /// <param name="tolleranza">Largest gap accepted, limit included; zero asks for an exact match.</param>
+        /// <returns>True when the gap, whatever its sign, is within the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsImpostaCoerente(decimal tolleranza = TolleranzaImpostaPredefinita)
+        {
+            if (tolleranza < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolleranza));
+            }
+
+            return Math.Abs(CalcolaScartoImposta()) <= tolleranza;
+        }
     }
 }
